A user can add extra condition tabs on the path selection page, and a tab left without any selected span is still passed on as an empty program condition. Empty tabs should be ignored when moving forward, so a stray tab does not become an empty condition.

When moving forward, GoForward calls GetConditions, which builds one span list per tab from each ConditionCtrl's TargetSpans, including tabs whose list is empty. The lists are then keyed by position into Seq.SelectedSpans. The tab control has CanCreateTabs set, so adding a tab is easy, and forgetting to fill it or leaving it as a spare is easy too. That tab still takes a key with an empty list. Take three tabs holding [a], [] and [b, c]. Today this gives 0→[a], 1→[] and 2→[b, c]. Whatever runs on that condition set afterwards probably has to cope with a program that has no spans.

The filtering belongs in GetConditions, since it alone gathers the per-tab lists and GoForward is its only caller here. Skipping the tabs before the dictionary is built keeps the keys contiguous. For the example above the new result is 0→[a] and 1→[b, c]. Filtering the dictionary afterwards would leave gaps in the keys. Removing empty tabs from the tab control would go further than needed and change what the user sees.

There is one edge case to keep as it is. If every tab is empty, dropping them all would hand CheckCondition an empty dictionary instead of today's input. For two empty tabs that input is 0→[] and 1→[]. I don't know how CheckCondition treats an empty dictionary, so I keep every list when none has spans. CheckCondition then sees exactly what it sees now and should reject the selection as before. When all tabs are filled, nothing changes.

Restoring pairs tabs with ProgramDetails by index, and those details are probably built from SelectedSpans. Dropping the empty tabs should therefore keep a later restore consistent, but this still has to be checked. The doc comment on GoForward says each tab index becomes a key, which will no longer be true, so I reword it. A test should cover three things. A middle empty tab must give keys 0 and 1 holding the first and third tab's spans. All-empty tabs must still give one empty entry per tab. Fully filled tabs must map unchanged.

@@ -116,8 +116,10 @@
         }
 
         /// <summary>
-        /// Tab indexes become the dictionary keys: with two tabs, keys 0 and 1 map to each tab's
-        /// span list. If CheckCondition fails, the page stays and nothing is copied.
+        /// Tabs with spans are numbered from 0 in tab order and become the dictionary keys: with
+        /// three tabs where the second is empty, keys 0 and 1 map to the first and third tab's span
+        /// lists. If every tab is empty, each tab keeps its own key as before. If CheckCondition
+        /// fails, the page stays and nothing is copied.
         /// </summary>
         public override void GoForward()
         {
@@ -145,6 +147,13 @@
             {
                 var buf = page.TargetSpans.ToList();
                 result.Add(buf);
+            }
+
+            // Tabs left without spans (for example a spare tab added by mistake) are dropped, unless
+            // every tab is empty; then all are kept so CheckCondition sees the same input as before.
+            if (result.Any(x => x.Count > 0))
+            {
+                result.RemoveAll(x => x.Count == 0);
             }
 
             return result;
